The colour controller hides or muddles its failures. A mode value that names no colour mode is stored and quietly drawn in the normal orange. If one colour-change listener throws, the other listeners are never told, the exception reaches whoever changed the mode, and the screen is left partly recoloured. A null or destroyed element passed for tinting fails mid-way with a bare null-reference error, after some elements are already tinted. A null callback given for registration is silently dropped.

Each of these should fail early with a message that names the operation and the bad value. A failing listener should be reported without stopping the rest.

The controller keeps one global colour mode. Scene code such as the battle, game-over, review and title managers sets it through `SetColor`. Listeners then pull the new colours back out with `GetCurrentRgbColor` or `UpdateLayoutColor`. Nearly every failure along that path surfaces somewhere unhelpful, or not at all, so I want to go through each entry point and decide what a misuse should produce.

`SetColor` compares the incoming value with `currentColorMode`, stores it, and invokes `uiChangedColorCallback()` as a single multicast call. C# enums accept any integer cast, so `SetColor((GameUIColorMode)7)` passes the inequality test, stores 7 and fires every listener. Those listeners then call `GetCurrentRgbColor`, whose switch falls through to the default branch and returns the normal colour, (1, 130/255, 0, 1). Nothing reports that the value was nonsense. The screen just stays orange, which looks exactly like a correct NORMAL state and is hard to track down. I want `SetColor` to reject undefined values before it touches any state. `System.Enum.IsDefined(typeof(GameUIColorMode), colorMode)` is the plain check for that. Failing it should throw `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a message that carries the method name and the numeric value. The existing `System.Delegate` usage means the file already writes System types fully qualified, so I follow that and add no using directive. The comment in `GetCurrentRgbColor` about other modes falling through stays true: the default branch remains, it just can no longer be reached by accident.

The listener call has a more serious problem. `currentColorMode` is assigned before `uiChangedColorCallback()` runs, and a multicast delegate stops at the first listener that throws. Say two listeners are registered and the first throws during `SetColor(GameUIColorMode.DEAD)`. The mode is already DEAD, the second listener never recolours its layout, and the exception unwinds into the battle or game-over code that only asked for a colour change. The result is a half-red screen plus a crash in a caller that had nothing to do with the fault.

For the listener problem, I can see two options. One is to restore the previous mode and rethrow. That leaves the listeners that already ran showing DEAD while the controller says NORMAL, so it is no better. The other is to walk `GetInvocationList()` myself, cast each entry back to `UIChangedColorCallback`, and call it inside its own try/catch. A failure gets a `Debug.LogError` line naming the listener (target type name, when there is a target, plus method name) and the mode being applied, followed by `Debug.LogException` so the original stack trace is kept. Then the loop moves on. I prefer the second option. Colour listeners are independent UI updaters, and one broken dialog should not stop the rest of the interface from following the mode. This is a visible change for callers: `SetColor` no longer propagates listener exceptions. The task has to say that.

Taking the invocation list once before looping behaves the same as the multicast call did. Delegates are immutable, so a listener that registers or unregisters during the notification still does not change who is notified this time. Running listeners in invocation-list order keeps the order the same.

`UpdateLayoutColor(Transform[] childs)` reads `child.tag` on each element before anything else. A null array fails at the `foreach` with a bare NullReferenceException. A null entry, or a Transform destroyed since the array was gathered, fails inside the loop. For a destroyed Transform, Unity raises MissingReferenceException. In both cases every element before it has already been recoloured and every one after it has not. Take the array { text, null, slider }: today the text turns red, the second element throws, and the slider keeps its old colours.

My fix is to validate up front. A null array throws `System.ArgumentNullException` for `childs`. Then I check every entry with `childs[i] == null` before any colour is computed. Because the element type is Transform, that comparison uses Unity's overloaded equality and also catches destroyed objects. The first bad entry throws `System.ArgumentException` naming the method and the index. For the example above, the message points at element 1, and neither the text nor the slider changes.

I also considered skipping bad entries with a warning. But a null in a layout array is a caller mistake, and skipping it would hide the mistake the same way the mode fallback does. Failing before any tinting at least leaves the layout consistent.

The single-element `UpdateLayoutColor(Transform obj)` has the same weakness in a smaller form: `obj.tag` is its first access. It gets the same treatment, an `ArgumentNullException` for `obj` whose message notes that the element is null or destroyed. Its documented behaviour does not change: no shadow handling, no children visited, Image checked before Text.

`RegisterChangedColorCallback(null)` does nothing today. When no callback is registered, `uiChangedColorCallback += null` leaves the field null. When some are, `dg.Equals(null)` never matches and the final `+=` adds nothing. Whoever registered null believes a listener is in place and gets no notifications, with no sign of why. Registering null is always a bug, so it should throw `ArgumentNullException` for `action`.

`UnRegisterChangedColorCallback(null)` is quietly harmless. Still, it almost certainly means the caller lost its reference and the real listener stays registered. For symmetry I reject it the same way, ahead of the existing early return for an empty list. The comment there about an unknown delegate leaving the list unchanged stays accurate for non-null delegates.

None of this changes correct use. The tests cover `GetRgbColor` and `SetColor(GameUIColorMode.DEAD)` with plain enum values. The dialog manager registers and unregisters a method group and passes `GetComponentsInChildren<Transform>(true)`, which never contains null. The results screen passes a similar array. All of these still compile and behave as before. `GetRgbColor` and the colour constants are untouched, since packed colours cannot be malformed beyond the documented alpha limitation.

Tests should pin each failure. `SetColor` with an undefined cast value should throw `ArgumentOutOfRangeException` and leave `GetCurrentRgbColor` unchanged. Two listeners where the first throws should still see the second run, and `SetColor` should return normally; the test has to expect the logged error. An array holding a null or destroyed element should throw `ArgumentException` with no element recoloured. The null-array, null-object and null-callback cases should throw `ArgumentNullException` with the right parameter names.

@@ -39,6 +39,13 @@
 	public static void SetColor(GameUIColorMode colorMode)
 	{
 		if (D) Debug.Log("UIColorController.SetColor");
+		// Values cast from integers that name no mode are rejected; otherwise they would be stored
+		// and silently drawn in the normal colour.
+		if (!System.Enum.IsDefined(typeof(GameUIColorMode), colorMode))
+		{
+			throw new System.ArgumentOutOfRangeException("colorMode", colorMode,
+				"UIColorController.SetColor: undefined GameUIColorMode value " + (int)colorMode + ".");
+		}
 		// The mode starts as NORMAL, the enum's default, and listeners fire only on a real change,
 		// so SetColor(NORMAL) at startup notifies no one.
 		if (currentColorMode != colorMode)
@@ -46,7 +53,24 @@
 			currentColorMode = colorMode;
 			if (uiChangedColorCallback != null)
 			{
-				uiChangedColorCallback();
+				// Each listener is called on its own, so one that throws is reported and cannot keep
+				// the others from re-reading the colours after the mode has already changed.
+				System.Delegate[] listeners = uiChangedColorCallback.GetInvocationList();
+				foreach (var dg in listeners)
+				{
+					var listener = (UIChangedColorCallback)dg;
+					try
+					{
+						listener();
+					}
+					catch (System.Exception e)
+					{
+						string listenerName = (dg.Target != null ? dg.Target.GetType().Name + "." : "") + dg.Method.Name;
+						Debug.LogError("UIColorController.SetColor: colour change listener " + listenerName
+							+ " failed while applying mode " + colorMode + ".");
+						Debug.LogException(e);
+					}
+				}
 			}
 		}
 	}
@@ -120,6 +144,18 @@
 	/// <param name="childs">画像等を持つレイアウトデータ</param>
 	public static void UpdateLayoutColor(Transform[] childs)
 	{
+		if (childs == null)
+			throw new System.ArgumentNullException("childs", "UIColorController.UpdateLayoutColor: the layout element array is null.");
+
+		// Every element is checked before any is tinted, so a bad entry leaves the layout unchanged
+		// instead of half recoloured.
+		for (int i = 0; i < childs.Length; i++)
+		{
+			if (childs[i] == null)
+				throw new System.ArgumentException("UIColorController.UpdateLayoutColor: layout element " + i
+					+ " is null or has been destroyed.", "childs");
+		}
+
 		//  移植時　Unity用処理
 		var rgbColor = GetCurrentRgbColor();
 		var shadowRgbColor = GetCurrentShadowRgbColor();
@@ -173,6 +209,9 @@
 	/// </summary>
 	public static void UpdateLayoutColor(Transform obj)
 	{
+		if (obj == null)
+			throw new System.ArgumentNullException("obj", "UIColorController.UpdateLayoutColor: the layout element is null or has been destroyed.");
+
 		//  移植時　Unity用処理
 		var rgbColor = GetCurrentRgbColor();
 		
@@ -206,6 +245,10 @@
 	/// <param name="action"></param>
 	public static void RegisterChangedColorCallback(UIChangedColorCallback action)
 	{
+		// A null callback would otherwise be dropped silently and never be notified.
+		if (action == null)
+			throw new System.ArgumentNullException("action", "UIColorController.RegisterChangedColorCallback: the callback is null.");
+
 		// Duplicates, judged by delegate equality against the invocation list, are ignored, so a
 		// listener registered twice runs once per change.
 		if (uiChangedColorCallback == null)
@@ -236,6 +279,9 @@
 	/// <param name="action"></param>
 	public static void UnRegisterChangedColorCallback(UIChangedColorCallback action)
 	{
+		if (action == null)
+			throw new System.ArgumentNullException("action", "UIColorController.UnRegisterChangedColorCallback: the callback is null.");
+
 		if (uiChangedColorCallback == null)
 			return;
 
